DATA can be lost for good on a lossy link, even though the socket is meant to resend it. If an ACK goes out while DATA is still unacknowledged, the later resend carries that ACK, not the payload, and the receiving end then takes the real DATA for a repeat. Steady traffic postpones the resend indefinitely, and losing the final handshake ACK loses the first payload.

Unacknowledged DATA should be resent one timeout after it last went out, whatever else passes, with Retries counting only that packet. It should be delivered exactly once, and nothing outstanding should carry over into a new connection.

The root of the problem is that Send writes every outgoing packet into m_LastTransfer, including a bare ACK. That buffer is also the only thing SendBuffer can transmit, so the packet available for a resend is simply the most recent one. While DATA is unacknowledged, the most recent packet and the one that may need resending are not necessarily the same.

Take a payload of 4 bytes sent at Seq 10, with a timeout of 400 ms, and suppose it is lost. The peer sends DATA of its own, and our ACK for it goes out 100 ms after our DATA. At that moment m_LastTransfer becomes a packet of LinkLayerHeader.SIZE bytes with no payload. WAITING_FOR_ACK is still set, so the timeout duly fires, but what it transmits is the ACK. The 4 bytes no longer exist anywhere in the socket, and every further retry repeats the same useless packet.

The receiving end makes this worse. ToAck is recomputed from every accepted header, whatever its type. Our ACK carries the sequence number after the DATA, which is 15, and a bare ACK probably adds nothing to it. A peer running this same code therefore moves ToAck from 10 to 15 without having seen the payload. Its next ACK then says 15, which our end reads as confirmation. Even if the DATA were sent again, Seq 10 plus 5 gives 15, ToAck would not change, and the payload would be dropped as a duplicate.

So both halves need correcting. Keeping the right bytes on the sending side is not enough if the receiver has already skipped past them, and a careful receiver is no help if the sender has thrown the payload away.

On the sending side I build the packet in a local buffer and store it in m_LastTransfer only when it is something other than a bare ACK. SYN, DATA and FIN packets are stored just as they are now, including the combinations that carry an ACK flag. I prefer this to storing DATA alone, because a FIN sent while WAITING_FOR_ACK is still set is what gets resent today, and I don't want to change that by accident.

An alternative is to hold back the ACK while DATA is outstanding, or to resend the DATA with the ACK attached. Holding it back would probably leave both ends waiting on each other when both have DATA in flight. Attaching it means rebuilding the header and checksum and repeating the whole payload for each ACK, and it gives up the useful property that a retry is byte for byte the first transmission.

Retries has to follow the stored packet. At present a bare ACK sets it back to -1 and the transmission brings it to 0, so the count says nothing about how often the DATA has been tried. I split the framing from the counting: SendBuffer takes the bytes to frame and stamps SentAt, while a small method for the stored packet raises Retries and then calls it. Anything that reads Retries will see it left alone by bare ACKs, which is the meaning its comment already claims.

The timing has a related flaw. The resend condition requires a full timeout since ReceivedAt and also since SentAt. If the peer sends something every 200 ms against a 400 ms timeout, ReceivedAt is never old enough, and each ACK we send pushes SentAt forward too. Lost DATA then waits for as long as the conversation stays lively. I give the stored packet its own stamp and compare only that one, so in the first example the resend becomes due once 400 ms have passed since the DATA, not since the ACK.

The cost of dropping the ReceivedAt condition is an occasional early resend when an acknowledgement is slow. That is harmless, because the repeated DATA yields the same ToAck and is recognised as already seen. Both public stamps stay and are still written as before, since other code may read them. Only the comment above them needs correcting, because ReceivedAt no longer takes part in the resend decision.

On the receiving side, a header whose type is exactly ACK leaves ToAck alone. Every other type computes it with the same expression as now. With ToAck at 10, the bare ACK at Seq 15 now leaves it at 10, and the resent DATA at Seq 10 moves it to 15, which marks the payload as new. If that DATA arrives once more, 15 stays 15 and it is a repeat. The type is a safer test than looking for a zero SequenceIncrease, because the intent is to exclude acknowledgements and not some property of their length.

The handshake has the same kind of hole. In SYN_RCVD only a bare ACK leads to ESTABLISHED. If that ACK is lost, the next thing to arrive is DATA. Suppose ToAck is 21 and 4 bytes arrive at Seq 21: ToAck becomes 26, the type doesn't match, and the socket stays where it is. The payload is discarded, and every resend of it meets the same fate. But every header echoes an Ack, so DATA whose Ack equals our SeqNumber proves that the peer has seen our SYN|ACK. I let it complete the handshake and hand it to the ESTABLISHED case, so the owed ACK and the duplicate check are not written twice. A wrong Ack is still ignored in that state.

Finally, WAITING_FOR_ACK can outlive a connection, since ResetSequence picks a new number without touching the flag. With SYN now staying in m_LastTransfer after the handshake's ACK, a leftover flag would make the socket resend SYN into the new connection. Fresh numbering means the old DATA can never be confirmed, so ResetSequence is the natural place to clear the flag. A freshly constructed socket has nothing outstanding, so nothing changes there.

The packet layout, checksum and numbering stay as they are, so the two ends can be updated separately. The sender's part of the improvement works on its own unless a bare ACK overtakes lost DATA. In that case the receiver must also leave its expected number alone, and device firmware on the other end would still have to be checked for that. VersionHandler and the calibration App call Send with a byte array and need no change, and UploadHandler, which waits for ESTABLISHED, keeps the same states.

Tests should drive two sockets through a link that drops chosen frames. One should lose DATA, let an ACK pass, and check that the resent bytes equal the first transmission, that Retries is 1 and that the receiver returns true exactly once. Another should keep inbound traffic coming faster than the timeout and still expect the resend. A third should drop the handshake's last ACK and expect the first DATA to be delivered with the state at ESTABLISHED. A last one should reopen a socket with DATA left unacknowledged and check that it can send at once.

@@ -1,9 +1,10 @@
 /*
  * Implements one end of a TCP-like connection over the SLIP link. The state machine runs from
  * CLOSED through a SYN handshake to ESTABLISHED, then through a FIN teardown, with 8-bit sequence
- * numbers advanced by each packet's SequenceIncrease. Outgoing packets are built in Send and kept
- * in m_LastTransfer, then framed through the owning manager's Slip, so HandleTimeout can resend
- * the same bytes. The manager hands received headers to ProcessReceivedHeader, which updates ToAck
+ * numbers advanced by each packet's SequenceIncrease. Outgoing packets are built in Send and
+ * framed through the owning manager's Slip. All of them except bare ACKs are also kept in
+ * m_LastTransfer, so HandleTimeout can resend the same bytes even if ACKs went out in between.
+ * The manager hands received headers to ProcessReceivedHeader, which updates ToAck
  * and the state and reports whether new data arrived. WaitState records two things: an ACK owed to
  * the peer, which rides on the next outgoing packet, and an unacknowledged DATA packet, which
  * blocks further data sends.
@@ -21,8 +22,9 @@
         public SocketState State;
         public WaitState WaitState;
         /// <summary>
-        /// Tick stamps from DateTime.Now, compared against the manager's TimeOut, which is also in
-        /// ticks.
+        /// Tick stamps from DateTime.Now for the last packet of any kind in each direction. SentAt
+        /// decides when an owed ACK goes out alone; it is compared against the manager's TimeOut,
+        /// which is also in ticks. Neither stamp delays a retransmission.
         /// </summary>
         public long SentAt = GetTicks();
         public long ReceivedAt = GetTicks();
@@ -33,21 +35,26 @@
         public byte SeqNumber;
         /// <summary>
         /// Sequence number expected next from the peer, echoed in the Ack field of every outgoing
-        /// header.
+        /// header. A bare ACK from the peer never moves it.
         /// </summary>
         public byte ToAck;
         /// <summary>
-        /// Transmission count for m_LastTransfer. Send sets it to -1 so that the first SendBuffer
-        /// brings it to 0.
+        /// Transmission count for m_LastTransfer. Send sets it to -1 so that the first
+        /// SendLastTransfer brings it to 0. Bare ACKs leave it alone.
         /// </summary>
         public int Retries;
 
         private LinkLayerSocketManager m_Owner;
         /// <summary>
-        /// Unframed bytes of the last packet sent. SendBuffer retransmits them unchanged, so
-        /// retries never move the sequence number.
+        /// Unframed bytes of the last packet sent that was not a bare ACK. SendLastTransfer
+        /// retransmits them unchanged, so retries never move the sequence number.
         /// </summary>
         private byte[] m_LastTransfer;
+        /// <summary>
+        /// Tick stamp of the latest transmission of m_LastTransfer. Unlike SentAt, it isn't moved
+        /// by bare ACKs.
+        /// </summary>
+        private long m_LastTransferAt = GetTicks();
 
 
         public LinkLayerSocket(LinkLayerSocketManager owner, byte src, byte dst)
@@ -146,38 +153,59 @@
             // frame bytes in one call.
             header.CheckSum = Crc8.crc_8(header.AsArray(), 1, LinkLayerHeader.SIZE - 1, 0);
 
-            this.m_LastTransfer = new byte[LinkLayerHeader.SIZE + header.Length];
+            var transfer = new byte[LinkLayerHeader.SIZE + header.Length];
 
             if (header.Length > 0)
             {
                 header.CheckSum = Crc8.crc_8(data, 0, data.Length, header.CheckSum);
-                Array.Copy(data, 0, this.m_LastTransfer, LinkLayerHeader.SIZE, header.Length);
+                Array.Copy(data, 0, transfer, LinkLayerHeader.SIZE, header.Length);
             }
 
             // The header goes in after the payload copy, once the checksum is final.
-            header.ToArray(this.m_LastTransfer);
+            header.ToArray(transfer);
 
             // The sequence number advances once per new packet, never per retransmission.
             this.SeqNumber += header.SequenceIncrease;
+
+            // A bare ACK is not acknowledged itself, so it goes out once and is forgotten. Storing
+            // it would displace DATA that may still have to be resent.
+            if (header.Type == PackageType.ACK)
+            {
+                this.SendBuffer(transfer);
+                return true;
+            }
+
+            this.m_LastTransfer = transfer;
             this.Retries = -1;
 
-            this.SendBuffer();
+            this.SendLastTransfer();
             return true;
 
         }
 
         /// <summary>
-        /// Frames m_LastTransfer between two END bytes with escaping, restamps SentAt and counts
-        /// the attempt. Both first sends and resends use it.
-        /// </summary>
-        private void SendBuffer()
+        /// Transmits m_LastTransfer, restamps m_LastTransferAt and counts the attempt. Both first
+        /// sends and resends use it.
+        /// </summary>
+        private void SendLastTransfer()
+        {
+            this.m_LastTransferAt = GetTicks();
+            this.Retries++;
+
+            this.SendBuffer(this.m_LastTransfer);
+        }
+
+        /// <summary>
+        /// Frames the given packet between two END bytes with escaping and restamps SentAt. Every
+        /// transmission passes through here, bare ACKs included.
+        /// </summary>
+        private void SendBuffer(byte[] buffer)
         {
             this.SentAt = GetTicks();
-            this.Retries++;
 
             this.m_Owner.Slip.AppendStartStop();
 
-            this.m_Owner.Slip.AppendUnslipped(this.m_LastTransfer, 0, this.m_LastTransfer.Length);
+            this.m_Owner.Slip.AppendUnslipped(buffer, 0, buffer.Length);
 
             this.m_Owner.Slip.AppendStartStop();
         }
@@ -227,20 +255,22 @@
                 {
                     this.Send(PackageType.NONE);
                 }
-                // Retransmission waits one timeout after both the last received package and the last send.
-                if (this.WaitState.HasFlag(WaitState.WAITING_FOR_ACK) && GetTicks() - this.ReceivedAt > this.m_Owner.TimeOut && GetTicks() - this.SentAt > this.m_Owner.TimeOut)
-                {
-                    // Resends the stored bytes without touching SeqNumber; only Retries and SentAt
-                    // change.
-                    this.SendBuffer();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when an ESTABLISHED socket receives a DATA packet with a new sequence,
-        /// which is what changes ToAck. The caller then passes the payload up. Headers addressed to
-        /// another Src are ignored.
+                // Retransmission waits one timeout after the stored packet itself last went out.
+                // Received packages and bare ACKs don't postpone it, otherwise a busy peer could
+                // hold back lost DATA forever.
+                if (this.WaitState.HasFlag(WaitState.WAITING_FOR_ACK) && GetTicks() - this.m_LastTransferAt > this.m_Owner.TimeOut)
+                {
+                    // Resends the stored bytes without touching SeqNumber; only Retries and the
+                    // send stamps change.
+                    this.SendLastTransfer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a DATA packet with a new sequence, which is what changes ToAck,
+        /// reaches an ESTABLISHED socket or completes the handshake of one in SYN_RCVD. The caller
+        /// then passes the payload up. Headers addressed to another Src are ignored.
         /// </summary>
         internal bool ProcessReceivedHeader(LinkLayerHeader? receivedHeader)
         {
@@ -256,10 +286,15 @@
             this.ReceivedAt = GetTicks();
 
             var lastAck = this.ToAck;
-            // ToAck is updated from every accepted header before the state check. For example, Seq
-            // 10 carrying 4 data bytes gives 15, so a repeated packet leaves ToAck unchanged and
-            // is recognised as a duplicate.
-            this.ToAck = (byte)(receivedHeader.Value.Seq + receivedHeader.Value.SequenceIncrease);
+            // ToAck is updated before the state check from every accepted header that isn't a bare
+            // ACK. For example, Seq 10 carrying 4 data bytes gives 15, so a repeated packet leaves
+            // ToAck unchanged and is recognised as a duplicate.
+            // A bare ACK sent after that DATA already carries Seq 15. If the DATA was lost, taking
+            // over the 15 would make its retransmission look like a duplicate.
+            if (receivedHeader.Value.Type != PackageType.ACK)
+            {
+                this.ToAck = (byte)(receivedHeader.Value.Seq + receivedHeader.Value.SequenceIncrease);
+            }
             switch (this.State)
             {
             case SocketState.CLOSED:
@@ -287,9 +322,21 @@
             }
             case SocketState.SYN_RCVD:
             {
-                if (receivedHeader.Value.Type == PackageType.ACK && receivedHeader.Value.Ack == this.SeqNumber)
+                // Whatever completes the handshake must acknowledge our SYN|ACK.
+                if (receivedHeader.Value.Ack != this.SeqNumber)
+                {
+                    break;
+                }
+                if (receivedHeader.Value.Type == PackageType.ACK)
                 {
                     this.State = SocketState.ESTABLISHED;
+                }
+                else if (receivedHeader.Value.Type.HasFlag(PackageType.DATA))
+                {
+                    // The peer's ACK got lost, but its first DATA echoes the same Ack. ToAck
+                    // already covers this packet, so the payload has to be taken now.
+                    this.State = SocketState.ESTABLISHED;
+                    goto case SocketState.ESTABLISHED;
                 }
                 break;
             }
@@ -361,12 +408,14 @@
         }
 
         /// <summary>
-        /// A new Random is created on each call and scaled to 0..255.
+        /// A new Random is created on each call and scaled to 0..255. DATA sent under the old
+        /// numbering can't be acknowledged any more, so it stops counting as outstanding.
         /// </summary>
         internal void ResetSequence()
         {
             var rnd = new Random();
             this.SeqNumber = (byte)Math.Round(rnd.NextDouble() * 255.0);
+            this.WaitState &= ~WaitState.WAITING_FOR_ACK;
         }
     }
 }
